The loan passbook dialog handles a missing contract badly. If it is opened with only a payout slip number and no loancon value at all, the contract is never looked up. If no contract or no passbook row can be found, the dialog opens blank without saying why, and printing goes ahead regardless. A service failure while printing the PrintNewBookout page is not reported in the dialog, although the FirstBook page reports it. Operators should always get the contract from the slip, a clear message when something is missing, and the same error reporting for every print, with old messages gone when a new print starts.

The dialog takes its contract number from Request["loancon"] and falls back to the payout slip only when that number compares equal to the empty string. Request returns null for a value that was not sent, and null is not equal to "". So the fallback works for a link that carries an empty loancon, but not for one that omits it. The second is the more natural way to open the dialog from a slip, and today it ends with a null contract number.

Take a request that has only a payoutslip_no whose row holds contract LN001. Under the present condition, loancontract_no is null, the comparison is false, the select on slslippayout never runs, and the prompt is retrieved with a null argument. With string.IsNullOrEmpty as the test, the same request runs the select and gets LN001, which then goes into the retrieve. A request with loancon=LN001 skips the lookup in both versions.

Inside the fallback I also set the number to "" before the query. When the slip has no row, the variable then holds one definite value rather than either null or "", and everything after it can test for a single case. The only visible effect is that a request with neither a contract nor a matching slip retrieves with an empty argument instead of a null one. Neither identifies a contract, so nobody loses a prompt they could use.

The second gap is silence. After the retrieve, nothing checks whether there was a contract or whether the prompt holds a row. With loancon empty and an unknown slip, the operator probably sees an empty prompt with the print buttons still there. I want the first request to say so through LtServerMessage, which is where print errors already appear. The two situations deserve different texts, because a missing contract number is a problem with how the dialog was opened, while a missing row is a problem with that contract's data.

I considered skipping the retrieve when the number is empty. That would leave the DataWindow in a state it is never in today, and the postback path restores it with RestoreContextDw. Whether that copes with a control that was never retrieved would have to be checked. Retrieving exactly as now and testing RowCount afterwards avoids the question and covers the missing row with the same piece of code.

A message at load is not enough on its own, because the operator can still press a button. In the postPrintBook branch, the position is read from row 1 first and the contract number is taken after that. Without a row, GetItemDecimal probably fails with a technical message about the row. Without a number but with a row, the branch would go on with an empty or null contract. I put both checks ahead of the reads, so the operator gets the plain text and nothing further in the branch runs.

The checks throw a plain Exception with the message text, and the branch's existing catch turns it into LtServerMessage through WebUtil.ErrorMessage. That is the reporting the branch already uses, so there is no second path to keep in step. The alternative is a helper that returns a flag, with an early exit in each branch, and that would need every caller to remember to look at the flag.

The two first-page branches are the third gap. PrintNewBookout and FirstBook make the same call to of_print_bookloan_firstpage with the same arguments and differ only in the name handed to the applet, loan_printbookout or loan_printbookfirst. They also differ by accident: FirstBook has a catch and PrintNewBookout has none. If the service throws on PrintNewBookout, the exception leaves CheckJsPostBack, while the same failure on FirstBook becomes a message in the dialog.

I could copy the try and catch into the other branch, but the duplication is what let them drift apart. One private method that takes the print name gives both events the same contract check, the same service call and the same reporting. The arguments stay as they are, including the empty signature strings and the zero. The local adtm_workdate is assigned and never used, since the call passes state.SsWorkDate directly, and the returned number is ignored too, so neither needs to carry over.

The first page must not require the prompt row. Neither of those branches reads anything from DwPrintPrompt; they need only the contract number. A contract whose prompt comes back empty can still have its first page sent to the service today, and that should keep working. So the row check stays with postPrintBook, and the wording of the missing-row message speaks of book pages only. The missing-number check applies to all three events.

Where the number comes from on a postback does not change: ViewState first, then Request["loancon"]. That expression stands three times now, and it moves into one helper that also refuses an empty result. An empty string in ViewState still does not fall through to the request value, because the ?? operator only replaces null. That case ends in the message, which is right, since the first request has already tried the slip. I keep the read inside the helper rather than loading the field during WebDialogLoadBegin, so the moment at which ViewState is read stays the same.

With a message now set on load, I also have to think about it lingering. A Literal normally keeps its Text in view state, so a warning from the first request, or an error from a failed print, would probably still be on screen after a later print that went through. Each print therefore clears LtServerMessage before it does anything else. If the attempt fails, the catch writes the new reason. Exit_ireport does not print and only closes the frame, so it needs no clearing.

A test of the load should pin down four requests: loancon given, loancon empty with a known slip, loancon absent with a known slip, and neither leading to a contract. The first three should end with the contract in ViewState and no message when the prompt has a row, and the last should show the missing-number text. A contract that retrieves no row should show the other text. None of these should stop the retrieve from being called.

For the postbacks, I would have the service throw on PrintNewBookout and expect LtServerMessage to be filled with no exception escaping, exactly as with FirstBook. A successful run of each should still pass its own name to Printing.PrintApplet. With no contract number, none of the three events should reach the service. With a number but no prompt row, postPrintBook should stop with its message while both first-page events still go through, and a successful print after a failed one should leave the message empty.

@@ -55,6 +55,17 @@
         /// </summary>
         private string loancontract_no = "";
         private string coop_id_tron = "000101";
+        /// <summary>
+        /// Shown when neither the loancon value nor the payout slip leads to a contract number.
+        /// </summary>
+        private const string msg_no_contract =
+            "No loan contract number was found, so the passbook cannot be printed.";
+        /// <summary>
+        /// Shown when the contract number is known but the prompt has no row for it. Only the book
+        /// pages need that row; a first page is printed from the contract number alone.
+        /// </summary>
+        private const string msg_no_prompt =
+            "No passbook position was found for this loan contract, so book pages cannot be printed.";
         private Sdt d;
         private Sta ta;
 
@@ -118,10 +129,12 @@
             if (!IsPostBack)
             {
                 loancontract_no = Request["loancon"];
-                // Only an empty loancon triggers the lookup by payoutslip_no, and a slip with no
-                // row leaves the number empty.
-                if (loancontract_no == "")
-                {
+                // A loancon that is empty or was not sent at all triggers the lookup by
+                // payoutslip_no. A slip with no row leaves the number empty, which is reported
+                // after the retrieve below.
+                if (string.IsNullOrEmpty(loancontract_no))
+                {
+                    loancontract_no = "";
                     Sdt q =
                         WebUtil.QuerySdt(
                             "select loancontract_no from slslippayout where payoutslip_no = '" +
@@ -136,6 +149,16 @@
                 // order.
                 object[] pa = new object[2] { state.SsCoopControl, loancontract_no };
                 DwUtil.RetrieveDataWindow(DwPrintPrompt, pbl, null, pa);
+
+                // Tell the operator at once why the prompt is blank, before any print is tried.
+                if (string.IsNullOrEmpty(loancontract_no))
+                {
+                    LtServerMessage.Text = WebUtil.ErrorMessage(new Exception(msg_no_contract));
+                }
+                else if (DwPrintPrompt.RowCount < 1)
+                {
+                    LtServerMessage.Text = WebUtil.ErrorMessage(new Exception(msg_no_prompt));
+                }
             }
             else
                 RestoreContextDw(DwPrintPrompt);
@@ -150,13 +173,18 @@
 
                 try
                 {
+                    // Drop the message of an earlier attempt, then make sure there is both a
+                    // contract and a prompt row before anything is read or printed.
+                    LtServerMessage.Text = "";
+                    string account_no = RequireContractNo();
+                    RequirePromptRow();
+
                     // Values come from row 1 of the prompt. A conversion, parse or service failure
                     // anywhere below is caught and shown in LtServerMessage.
                     recno = Convert.ToInt16(DwPrintPrompt.GetItemDecimal(1, "lastrec_no"));
                     pageno = Convert.ToInt16(DwPrintPrompt.GetItemDecimal(1, "lastpage_no"));
                     lineno = Convert.ToInt16(DwPrintPrompt.GetItemDecimal(1, "lastline_no"));
                     last_stmno = Convert.ToInt16(DwPrintPrompt.GetItemDecimal(1, "last_stm_no"));
-                    string account_no = ViewState["loancontract_no"] as string ?? Request["loancon"];
 
                     int lnw_firstbook = 1;
                     string ls_stmno = "";
@@ -207,39 +235,12 @@
             }
             else if (eventArg == "PrintNewBookout")
             {
-                string account_no, as_stmno, ls_plegsig, ls_guarsig;
-                DateTime adtm_workdate;
-                int ll_stm_no;
-                account_no = ViewState["loancontract_no"] as string ?? Request["loancon"];
-                adtm_workdate = state.SsWorkDate;
-                as_stmno = ""; ls_plegsig = ""; ls_guarsig = ""; ls_guarsig = "";
-                // Same first-page call as FirstBook, but printed as loan_printbookout and with no
-                // catch, so a service error leaves CheckJsPostBack.
-                ll_stm_no = ndept.of_print_bookloan_firstpage(state.SsWsPass, account_no, state.SsWorkDate, ls_plegsig, out as_stmno, 0,
-                                                        ls_guarsig, ls_guarsig);
-                Printing.PrintApplet(this, "loan_printbookout", as_stmno);
+                PrintFirstPage("loan_printbookout");
      
             }
             else if (eventArg == "FirstBook")
             {
-                try
-                {
-                    string account_no, as_stmno, ls_plegsig, ls_guarsig;
-                    DateTime adtm_workdate;
-                    int ll_stm_no;
-                    account_no = ViewState["loancontract_no"] as string ?? Request["loancon"];
-                    adtm_workdate = state.SsWorkDate;
-                    as_stmno = ""; ls_plegsig = ""; ls_guarsig = ""; ls_guarsig = "";
-                    ll_stm_no = ndept.of_print_bookloan_firstpage(state.SsWsPass, account_no, state.SsWorkDate, ls_plegsig, out as_stmno, 0,
-                                                            ls_guarsig, ls_guarsig);
-                    // The statement numbers returned by the service are passed to the applet under
-                    // the loan_printbookfirst report.
-                    Printing.PrintApplet(this, "loan_printbookfirst", as_stmno);
-                }
-                catch (Exception ex)
-                {
-                    LtServerMessage.Text = WebUtil.ErrorMessage(ex);
-                }
+                PrintFirstPage("loan_printbookfirst");
             }
             else if (eventArg == "Exit_ireport")
             {
@@ -250,6 +251,56 @@
             }
         }
 
+        /// <summary>
+        /// Prints the first page of the passbook under the given applet report name. It needs only
+        /// the contract number, not the prompt row. Any failure is shown in LtServerMessage.
+        /// </summary>
+        private void PrintFirstPage(string report_name)
+        {
+            // Drop the message of an earlier attempt.
+            LtServerMessage.Text = "";
+            try
+            {
+                string account_no = RequireContractNo();
+                string as_stmno = "";
+                string ls_plegsig = "";
+                string ls_guarsig = "";
+                ndept.of_print_bookloan_firstpage(state.SsWsPass, account_no, state.SsWorkDate, ls_plegsig, out as_stmno, 0,
+                                                  ls_guarsig, ls_guarsig);
+                // The statement numbers returned by the service are passed to the applet.
+                Printing.PrintApplet(this, report_name, as_stmno);
+            }
+            catch (Exception ex)
+            {
+                LtServerMessage.Text = WebUtil.ErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the contract number kept in ViewState by the first request, or the loancon value
+        /// when nothing was kept. Throws when there is no number to print for.
+        /// </summary>
+        private string RequireContractNo()
+        {
+            string account_no = ViewState["loancontract_no"] as string ?? Request["loancon"];
+            if (string.IsNullOrEmpty(account_no))
+            {
+                throw new Exception(msg_no_contract);
+            }
+            return account_no;
+        }
+
+        /// <summary>
+        /// Throws when the prompt has no row to read the print position from.
+        /// </summary>
+        private void RequirePromptRow()
+        {
+            if (DwPrintPrompt.RowCount < 1)
+            {
+                throw new Exception(msg_no_prompt);
+            }
+        }
+
         public void Exit_ireport2(string loancontract_no, string coop_id)
         {
             SetOnLoadedScript("parent.RemoveIFrame();");
